The scripted dialog steps for text entry, file picking and folder picking each repeat the same pattern: fill one control in the dialog, then click a button. Only the filling differs. The steps should share that pattern so they stay consistent and a new dialog kind only has to say what it fills and which button it presses. How the dialogs are answered must not change.

Text, Pick and Folder each enqueue a block lambda through Step, and each block ends the same way. Text sets the first TextBox and calls Click(f, "OK"). Pick sets the editable ComboBox and calls Click(f, "Open"). Folder sets SelectedPath on the FolderBrowserDialog it reads from the field "owner" and calls Click(f, "OK"). The part that matters in each is one statement. The braces and the trailing Click repeat the same sequence three times, and a fourth dialog kind would copy it again. If the order ever needs to change, the three copies can also drift apart.

I want one private builder that takes the button text and an Action<Form> that fills the dialog. It runs the fill and then Click with that text, and it returns the fixture through Step, so chaining such as Pick(bak).Answer("OK") keeps working. Text and Pick then shrink to expression lambdas whose body is the assignment. Folder keeps a small block because it needs the cast dialog in a local. I considered folding Answer into the same builder with an empty fill. That makes Answer harder to read for no gain, so Answer keeps its own Step(f => Click(f, text)). I also considered adding a parameter to Step itself. Step is public, and other tests call it directly with their own lambdas, so its signature stays as it is.

The builder goes right after Click, the method it calls. It is private because only the three step methods use it. The public signatures of Text, Pick and Folder are unchanged, and they still return Fixture. Folder(dir) and Pick(bak) therefore compile and behave as before.

The edge cases are the failing fills. Today, if a dialog has no TextBox, First() throws inside the step, Click is never reached, and the exception leaves the step. The same happens with the builder, because fill runs first and Click only runs after fill returns. The exception and its message are unchanged, so whatever logs a failed step probably still records the same text. A missing button still goes through Click, which logs "no button …" and closes the form as it does now. The order of enqueued steps is also unchanged: each call still adds exactly one step.

Two examples show the outcome. Text("Pruef") today enqueues a step that sets the first TextBox to "Pruef" and clicks "OK". Afterwards it enqueues a step that runs the fill setting the first TextBox to "Pruef" and then clicks "OK", which is the same effect. Pick(bak).Answer("OK") today enqueues two steps: one fills the file name box with bak and clicks "Open", the other clicks "OK". It enqueues the same two steps in the same order afterwards. The existing tests that pick a backup and choose a folder already exercise the Pick and Folder steps this touches, so they should pass without changes.

@@ -229,26 +229,19 @@
             return this;
         }
 
-        public Fixture Text(string text) => Step(f =>
-        {
+        public Fixture Text(string text) => Fill("OK", f =>
             // The first TextBox in depth-first order over the dialog's controls.
-            All<TextBox>(f).First().Text = text;
-            Click(f, "OK");
-        });
+            All<TextBox>(f).First().Text = text);
 
         /// <summary>Mono's OpenFileDialog: the file name box, then Open.</summary>
-        public Fixture Pick(string path) => Step(f =>
-        {
-            All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            Click(f, "Open");
-        });
+        public Fixture Pick(string path) => Fill("Open", f =>
+            All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
 
         /// <summary>Mono's FolderBrowserDialog: its form holds the dialog in the field "owner"; OK returns SelectedPath.</summary>
-        public Fixture Folder(string path) => Step(f =>
+        public Fixture Folder(string path) => Fill("OK", f =>
         {
             var dialog = (FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
             dialog.SelectedPath = path;
-            Click(f, "OK");
         });
 
         protected static void Click(Form form, string text)
@@ -260,6 +253,16 @@
             else button.PerformClick();
         }
 
+        /// <summary>
+        /// A step that fills the dialog and then clicks the button with this text; if the fill
+        /// throws, the button is not clicked and the step fails with that exception.
+        /// </summary>
+        private Fixture Fill(string button, Action<Form> fill) => Step(f =>
+        {
+            fill(f);
+            Click(f, button);
+        });
+
         /// <summary>Clicks a button of the main window (or of one of its tabs), its tab selected first.</summary>
         protected void Press(string text, Control within = null)
         {
